Every caller of checkIfHovering passes a hover priority, but it is ignored. Only the objects' own hoverPriority fields are compared. Callers such as debris (104) or minimap enemies (11) therefore cannot make their tooltips win. The priority passed in should decide which tooltip takes over.

Both checkIfHovering overloads take an int hoverPriority, and neither reads it. When a tooltip is already showing, the takeover test is obj.hoverPriority > currentObject.hoverPriority, which uses the field on each object. The program calls this with explicit values: 104 for ship debris, 11 for minimap enemies and surrounding events, 2 for graves, and the container's sortZ for several UI lists. All of these have no effect today. Only CRInfoObject itself and the Area npc loop pass the object's own field, so for those two the argument and the field agree by accident.

The fix is to remember the priority a tooltip was taken with and compare the incoming argument against it. I keep it in a new private static int next to currentObject. Every place that assigns currentObject = obj also stores hoverPriority, in both branches of both overloads, so the value always belongs to the current object. The two overloads stay parallel rather than one forwarding to the other, because that would be a larger change than the bug needs. The release paths in update null currentObject and objectBounds but leave the stored priority, and that is fine: the stored priority is read only while currentObject is non-null, and the next takeover overwrites it. The strict comparison stays, so equal priority still keeps the current tooltip, and the doc comment is reworded to say which priority is compared.

Take an example. A tooltip is showing for an object whose field is 5, taken with argument 11. A debris object whose field is probably the default 0 is hovered with argument 104. Today 0 > 5 is false and nothing changes. With the fix 104 > 11 is true and the debris tooltip replaces it. For callers that pass the object's own field, such as CRInfoObject's self-call, the argument equals the field and the outcome is unchanged. A test should pin three cases: a higher argument with a lower field takes over, an equal argument does not, and the first hover with nothing showing is still accepted whatever the priority.

@@ -23,6 +23,7 @@
 	private static bool found;
 	private static CRInfoObject currentObject;
 	private static CRobject objectBounds;
+	private static int currentPriority;
 	
 	/// <summary>
 	/// Building a new manager detaches the earlier instance. The box starts at 2x4 until setText
@@ -76,10 +77,11 @@
 	}
 	
 	/// <summary>
-	/// Takes over only when nothing is shown, or when obj has a strictly higher hoverPriority and
-	/// the mouse is inside its box, so equal priority keeps the current tooltip. The new box starts
-	/// at alpha 0 to fade in unless instantHoverInfoPop is set. _objectBounds makes update parent
-	/// and clamp the tooltip inside that object.
+	/// Takes over only when nothing is shown, or when the hoverPriority passed in is strictly higher
+	/// than the one the current object was taken with and the mouse is inside obj's box, so equal
+	/// priority keeps the current tooltip. The new box starts at alpha 0 to fade in unless
+	/// instantHoverInfoPop is set. _objectBounds makes update parent and clamp the tooltip inside
+	/// that object.
 	/// </summary>
 	public static void checkIfHovering(CRInfoObject obj, int hoverPriority, CRobject _objectBounds) {
 		if (obj == null || obj.hoverInfo == null || obj.container == null || obj.hoverInfo == "") { return; }
@@ -89,6 +91,7 @@
 			if (obj.boundingBox().Contains(obj.container.GetLocalMousePosition())) {
 				objectBounds = null;
 				currentObject = obj;
+				currentPriority = hoverPriority;
 				objectBounds = _objectBounds;
 				setText(obj.hoverInfo, obj.hoverImage);
 				backgroundImage.alpha = 0;
@@ -96,10 +99,11 @@
 			}
 		} else {
 			if (obj != currentObject) { 
-				if (obj.hoverPriority > currentObject.hoverPriority) {
+				if (hoverPriority > currentPriority) {
 					if (obj.boundingBox().Contains(obj.container.GetLocalMousePosition())) {
 						objectBounds = null;	
 						currentObject = obj;
+						currentPriority = hoverPriority;
 						objectBounds = _objectBounds;
 						setText(obj.hoverInfo, obj.hoverImage);
 						backgroundImage.alpha = 0;
@@ -120,16 +124,18 @@
 			if (obj.boundingBox().Contains(obj.container.GetLocalMousePosition())) {
 				objectBounds = null;
 				currentObject = obj;
+				currentPriority = hoverPriority;
 				setText(obj.hoverInfo,obj.hoverImage);
 				backgroundImage.alpha = 0;
 				if (obj.instantHoverInfoPop) { fadeIn = 0; backgroundImage.alpha = 1; }
 			}
 		} else {
 			if (obj != currentObject) { 
-				if (obj.hoverPriority > currentObject.hoverPriority) {
+				if (hoverPriority > currentPriority) {
 					if (obj.boundingBox().Contains(obj.container.GetLocalMousePosition())) {
 						objectBounds = null;	
 						currentObject = obj;
+						currentPriority = hoverPriority;
 						setText(obj.hoverInfo,obj.hoverImage);
 						backgroundImage.alpha = 0;
 						if (obj.instantHoverInfoPop) { fadeIn = 0; backgroundImage.alpha = 1; }
